In the product result list, technical property columns get a header only if the selected product has the property. Rows, however, also show a value for any property the listed product itself has. If a listed product has a property the selected one lacks, its row holds one cell more than there are headers, and everything after it, prices included, stands under the wrong caption.

Give every property that the selected product or any listed product has its own captioned column, blank where a product lacks it. Captions and column order should stay as they are for properties the selected product has.

The grid rests on one promise: cell number i of a row belongs under header number i. UpdateList tries to secure it by handing the same doGetPrices flag and the same list of column infos to UpdateColumnHeaders and UpdateListRows, and its comment claims that this keeps the number of cells equal to the number of headers. For the technical property columns that claim does not hold, because the two methods apply different tests to the same infos.

On the header side, the loop asks Business.CurrentItem for the property and adds a ResultListHeader only when the selected product has it. On the row side, the first question goes to the entry: if the entry has the property, a ResultCellTechnicalProperty is added, and the selected product is not consulted at all. Only when the entry lacks the property does the code look at the selected product, to decide whether an empty filler cell is needed.

That leaves four combinations, and three of them work. Both have the property: one header, one cell. Only the selected product has it: one header, one empty cell. Neither has it: nothing on either side. The fourth, where the entry has it and the selected product does not, yields a cell without a header. From there on, every cell of that row sits one place too far to the right.

A concrete case makes it plain. Suppose the column infos are "Width" and "Depth", both with the display unit "mm", the selected product has only Width, another product in the list has both, and prices are switched on. Today the headers run "Width [mm]" and then the price caption. The selected product's row holds its width and then its price, which is right. The other row holds width, depth and price, so the depth appears under the price caption and the price has no caption of its own.

This is worse than a missing column, since the number under the price caption looks like a price. It also depends on which product is selected: with the second product selected, the same two rows line up perfectly, because Depth then has a header and the first product gets an empty filler cell. The same list can therefore be right or wrong depending on the selection at the time of the rebuild.

There are two ways to make both sides agree. The narrow one is to skip the cell whenever the selected product lacks the property. That restores alignment, but it withholds a value the row code already shows today, and it would hide precisely the properties in which the listed products differ from the selected one. In a list meant for comparing products, that is the interesting part, so I prefer to give the property a header and keep the value.

So I settle the set of property columns once per rebuild, before headers or rows are touched. GetPropertyColumns walks the infos in the order the selector returns them and keeps each one for which some product supplies the property. Both builders then receive that finished list instead of the raw infos. Neither has to judge again whether a column exists, which is what allowed them to drift apart.

A header needs more than the info, though: the fallback name and the unit come from an ITechnicalProperty. I therefore keep the property that opened the column next to its info in a small private PropertyColumn class. FindColumnProperty asks the selected product first and goes through Business.List only if that fails. Because of this order, a property the selected product has yields the same caption as today, with the same preference for the info's name over the property's own name.

With the example above, the new code gives the headers "Width [mm]", "Depth [mm]" and then the price caption. The selected product's row becomes width, empty cell, price; the other row becomes width, depth, price. If no product in the list has Depth, FindColumnProperty returns null, the info is dropped, and the result is just "Width [mm]" followed by the price caption, as it is now. The extra column also lands at its place among the infos rather than at the end.

In the row loop the second condition turns into a plain else. Each column contributes exactly one cell: the property cell if the entry has it, an empty ResultListCellText otherwise. The old test against the selected product must not survive there, because in the new situation it would leave out the filler for a third product that lacks Depth while the selected one lacks it too. That row would then be one cell short, the mirror image of the present fault.

One limit remains. If two products describe the same property id with different display units, the header can carry only one of them, and it takes the selected product's unit or else that of the first listed product that has the property. This is no new weakness, since today's header already takes its unit from the selected product alone. A property id probably stands for a single definition with a single unit, so I do not build anything for that case.

The cost is modest. The list is searched only for infos the selected product cannot answer, and the search stops at the first match, so the worst case is one lookup per row for each such info. Business.List is walked again for this before the rows are built; if it were computed afresh on each access that would deserve a second look, but it is probably an ordinary collection. The order of the rows is not affected.

Callers notice only the additional header. The list views loop over Columns to set up the grid and bind RowItems as the data source, so a longer header list needs no new call from them. What still has to be checked is whether a view reads Columns again after the list changes, because the set of property columns can now vary with the listed products as well as with the selection. The description on CurrentItem also has to change, as it says that product alone decides which property columns exist.

A test should use a selector with two infos and products that differ in one property, and assert that every row has as many cells as Columns has entries, first with the poorer product selected and then with the richer one. It should also pin down the caption and position of the extra column, the empty cell in the row that lacks the property, and the absence of a column for a property nobody has. A third product without Depth is worth including, since it guards the filler case on its own.

@@ -142,8 +142,8 @@
 
 
         /// <summary>
-        /// Selected product of the selector; UpdateColumnHeaders uses its technical properties to
-        /// decide which property columns exist, and the volume-flow helpers use its id and order
+        /// Selected product of the selector; its technical properties are the first choice for the
+        /// captions of the property columns, and the volume-flow helpers use its id and order
         /// code.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -299,13 +299,13 @@
             // Preisabfrage-Modus. True = Preisabfragen ausführen (Default = Ja)
             bool doGetPrices = _pricingService.DoGetPrices(false);
 
-            // Verfügbare Spaltentypen sammeln
-            List<ListColumnInfo> additionalListColumnInfos = Business.GetAdditionalListColumnInfos();
-
-            // Headers and rows are built from the same doGetPrices flag and the same column infos,
-            // which keeps the number and order of cells in a row equal to the number of headers.
-            UpdateColumnHeaders(doGetPrices, additionalListColumnInfos);
-            UpdateListRows(doGetPrices, additionalListColumnInfos);
+            // Eigenschaftsspalten einmal für Kopfzeile und Zeilen festlegen
+            List<PropertyColumn> propertyColumns = GetPropertyColumns();
+
+            // Headers and rows are built from the same doGetPrices flag and the same property
+            // columns, which keeps the number and order of cells in a row equal to the headers.
+            UpdateColumnHeaders(doGetPrices, propertyColumns);
+            UpdateListRows(doGetPrices, propertyColumns);
 
             // Abfrage der Preise
             if (_pricingList.Count > 0)
@@ -323,11 +323,63 @@
         }
 
         /// <summary>
+        /// A technical property column of the current list: the column info and the property that
+        /// supplies the caption.
+        /// </summary>
+        private sealed class PropertyColumn
+        {
+            public ListColumnInfo Info { get; set; }
+            public ITechnicalProperty Property { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps, in the order given by the selector, every column info whose property exists on
+        /// the selected product or on at least one listed product.
+        /// </summary>
+        private List<PropertyColumn> GetPropertyColumns()
+        {
+            var columns = new List<PropertyColumn>();
+
+            foreach (ListColumnInfo info in Business.GetAdditionalListColumnInfos())
+            {
+                ITechnicalProperty property = FindColumnProperty(info);
+                if (property != null)
+                {
+                    columns.Add(new PropertyColumn { Info = info, Property = property });
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The selected product is asked first, then the listed products in row order; null when
+        /// none of them has the property.
+        /// </summary>
+        private ITechnicalProperty FindColumnProperty(ListColumnInfo info)
+        {
+            if (Business.CurrentItem.TechnicalPropertiesByIdDict.TryGetValue(info.PropertyId, out ITechnicalProperty property))
+            {
+                return property;
+            }
+
+            foreach (IProduct entry in Business.List)
+            {
+                if (entry.TechnicalPropertiesByIdDict.TryGetValue(info.PropertyId, out property))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Column order: order code, silencer, pre filter and main filter order codes, volume-flow
         /// range columns, technical property columns, then price columns for the main product and
         /// for each accessory kind that has an order-code column.
         /// </summary>
-        private void UpdateColumnHeaders(bool doGetPrices, List<ListColumnInfo> additionalListColumnInfos)
+        private void UpdateColumnHeaders(bool doGetPrices, List<PropertyColumn> propertyColumns)
         {
             _columnHeaders.Clear();
 
@@ -358,21 +410,18 @@
             // this point, so they follow the filter columns; the list it returns gets no items.
             GetVolumeflowRangeColumnHeaders().ForEach(h => _columnHeaders.Add(h));
 
-            // A property column is created only when the selected product has that property, so
-            // column infos for properties missing on CurrentItem produce no header.
-            foreach (ListColumnInfo info in additionalListColumnInfos)
-            {
-                if (Business.CurrentItem.TechnicalPropertiesByIdDict.TryGetValue(info.PropertyId, out ITechnicalProperty tp))
-                {
-                    // The name from the column info wins; the property's own name is used only
-                    // when the info name is null, empty or whitespace.
-                    string tpName = string.IsNullOrWhiteSpace(info.Name) ? tp.Name : info.Name;
-                    string symbol = Translate(tp.Symbol);
-                    // Example: name "Width" with DisplayUnit "mm" gives the caption "Width [mm]";
-                    // without a unit the caption ends in a space, "Width ".
-                    string unit = string.IsNullOrWhiteSpace(tp.DisplayUnit) ? string.Empty : '[' + tp.DisplayUnit + ']';
-                    _columnHeaders.Add(new ResultListHeader(Translate(tpName) + ' ' + unit, info.PropertyId));
-                }
+            // Every property column gets exactly one header; UpdateListRows adds one cell for each.
+            foreach (PropertyColumn column in propertyColumns)
+            {
+                ITechnicalProperty tp = column.Property;
+                // The name from the column info wins; the property's own name is used only
+                // when the info name is null, empty or whitespace.
+                string tpName = string.IsNullOrWhiteSpace(column.Info.Name) ? tp.Name : column.Info.Name;
+                string symbol = Translate(tp.Symbol);
+                // Example: name "Width" with DisplayUnit "mm" gives the caption "Width [mm]";
+                // without a unit the caption ends in a space, "Width ".
+                string unit = string.IsNullOrWhiteSpace(tp.DisplayUnit) ? string.Empty : '[' + tp.DisplayUnit + ']';
+                _columnHeaders.Add(new ResultListHeader(Translate(tpName) + ' ' + unit, column.Info.PropertyId));
             }
 
             // Price captions come in the same order as the order-code columns, and UpdateListRows
@@ -454,7 +503,7 @@
         /// matching accessory or property, an empty text cell fills the slot so later cells stay
         /// under their headers.
         /// </summary>
-        private void UpdateListRows(bool doGetPrices, List<ListColumnInfo> additionalListColumnInfos)
+        private void UpdateListRows(bool doGetPrices, List<PropertyColumn> propertyColumns)
         {
             _rowItems.Clear();
             // Rows are cleared and rebuilt in the order of Business.List.
@@ -522,21 +571,19 @@
                 // by GetVolumeflowRangeColumnHeaders.
                 GetVolumeflowRangeCells(entry).ForEach(c => entryRowItems.Add(c));
 
-                foreach (ListColumnInfo info in additionalListColumnInfos)
-                {
-                    // A property cell is added when this entry has the property. An empty cell
-                    // fills the column when the header exists but this entry lacks the property.
-                    if (entry.TechnicalPropertiesByIdDict.TryGetValue(info.PropertyId, out ITechnicalProperty tp))
+                foreach (PropertyColumn column in propertyColumns)
+                {
+                    // Every column has a header, so each one adds exactly one cell to the row and
+                    // the cells that follow stay under their captions.
+                    if (entry.TechnicalPropertiesByIdDict.TryGetValue(column.Info.PropertyId, out ITechnicalProperty tp))
                     {
                         // The entry has the property: a property cell that also carries the
                         // column's source.
-                        entryRowItems.Add(new ResultCellTechnicalProperty(entry, tp, info.Source));
-                    }
-                    else if (Business.CurrentItem.TechnicalPropertiesByIdDict.TryGetValue(info.PropertyId, out _))
-                    {
-                        // The header exists because the selected product has the property, but
-                        // this entry lacks it, so an empty cell keeps the column aligned; when
-                        // neither has it no header exists and no cell is added.
+                        entryRowItems.Add(new ResultCellTechnicalProperty(entry, tp, column.Info.Source));
+                    }
+                    else
+                    {
+                        // Another product opened this column; the entry itself lacks the property.
                         entryRowItems.Add(new ResultListCellText(entry, string.Empty));
                     }
                 }
